The deck validation result factory can only judge its deck against the single format it was constructed with. A screen that wants to show where a deck is playable has to build a factory per format, and each one reads the designer metadata separately, so the answers can rest on different lists of unreleased sets.

Let callers pass several formats to one factory through a public `CreateForFormats` method and get one result per format, in the order given, all judged by the same designer metadata. `Create()` must keep behaving exactly as it does now.

Today `Create()` does everything in one go. It reads the designer metadata, wraps the card database in a data source, picks up the owned counts, converts the deck against `_format`, and hands the finished context to the validator. The format appears twice in that context: once as the argument to `_deck.Convert`, and once near the end as the format itself. Both come from the readonly field, so a factory can answer for one format only.

Of the inputs, only those two depend on the format. The designer metadata, the card data source and the owned counts describe the game and the player, and they are the same whichever format is asked about. Someone who wants answers for several formats must still construct the whole factory again for each, and every `Create()` call repeats the metadata read. That is more than wasted work. The existing comment says each validation sees the provider's current lists, so two factories run one after the other may see two different lists.

Take formats A and B, and suppose the provider starts listing set X as unreleased between the two validations. With the present code the result for A treats X as released and the result for B does not, because each reads its own metadata. A player comparing the two would see a difference that has nothing to do with the formats. Under the new code a single `CreateForFormats` call with A and B reads the metadata once, before the first validation, so both results treat X the same way. The list comes back with two entries, A's first and B's second.

I split the work along that line. The public method gathers the shared inputs once and loops over the formats, and a private method builds the context for one format and runs the validator. `Create()` then becomes a call with a one-element array holding `_format`, taking the first result. For that single format the order of operations stays as it is: metadata, data source, owned counts, deck conversion, validation. A null `_format` still reaches `_deck.Convert` just as it does today, since I add no check on the way.

The obvious alternative is to make the format a parameter of `Create` and leave callers to loop. That would save constructing factories but keep the real problem, because each call would still read the metadata for itself. Returning a dictionary keyed by format is tempting as well, but it would depend on how format objects compare for equality and would fail or drop entries if the same format came up twice. A list in the caller's order has neither problem, and the caller already holds the formats to pair with it. I build the list eagerly, not with a lazy sequence, so that all validations run inside the call and not at some later moment when the inventory may have changed.

The deck has to be converted again for every format, because the conversion takes the format as its argument. Reusing one converted deck would quietly judge format B with a deck prepared for A. The comment on `_deck` speaks of converting on each `Create`, so it needs new wording, and the file header and class summary, which describe a single format, need it too.

There is one naming trap. The lambda that always returns 0 already has a parameter called `format`. If the private method's own parameter had the same name, older C# language versions would reject the lambda for reusing it. I call the parameter `targetFormat`, which compiles either way and leaves the lambda alone.

Some edges are worth stating. An empty sequence of formats gives an empty list. If one format makes the conversion or the validator throw, the whole call throws, which matches how `Create()` fails now. The emergency ban lookup still goes to the provider for each title, so it is not pinned for the duration of a call the way the metadata is. Sharing one metadata object and one data source between contexts assumes the validator only reads them; that is probably so, but it should be checked. `IClientSideDeckValidationResultFactory` stays as it is, so the new method is reachable only through the concrete class.

A test should use a metadata provider that counts its reads. Two formats should give two results in order with one read, and each result should match what a separate factory for that format gives while the metadata is unchanged. Calling `Create()` twice should still cause two reads, and an empty sequence should yield no results. A deck whose conversion differs between two formats would also pin down that each format gets its own conversion.

@@ -1,6 +1,7 @@
 /*
  * Gathers the card database, format, deck, owned card counts, designer metadata, owned cosmetics
- * and ban lookup into one validation context, then runs the shared deck validator on it. Missing
+ * and ban lookup into one validation context per format, then runs the shared deck validator on
+ * it. The deck can be checked against the factory's own format or against a list of them. Missing
  * optional inputs fall back to neutral values: no inventory means nothing is owned, and no
  * cosmetics provider means no owned art styles.
  */
@@ -17,16 +18,20 @@
 namespace SharedClientCore.SharedClientCore.Code.Decks.DeckValidation
 {
 	/// <summary>
-	/// Validates one deck against one format with the card database and the player's collection,
-	/// each time Create is called. Sets the designer data lists as unreleased count as not
+	/// Validates one deck with the card database and the player's collection: against the
+	/// factory's own format each time Create is called, or against several formats at once with
+	/// CreateForFormats. Sets the designer data lists as unreleased count as not
 	/// released; a missing emergency-ban provider bans nothing.
 	/// </summary>
 	public class ClientSideDeckValidationResultFactory : IClientSideDeckValidationResultFactory
 	{
 		private readonly ICardDatabaseAdapter _cardDatabase;
+		/// <summary>
+		/// The format Create validates against; CreateForFormats takes its formats from the caller.
+		/// </summary>
 		private readonly IFormatConfig _format;
 		/// <summary>
-		/// Converted to the validator's deck form against the format on each Create.
+		/// Converted to the validator's deck form anew for every format it is validated against.
 		/// </summary>
 		private readonly ConvertibleToDeck _deck;
 		private readonly IInventoryManager _inventory;
@@ -54,17 +59,40 @@
 
 		public ClientSideDeckValidationResult Create()
 		{
-			// Designer metadata is read anew on every Create, so each validation sees the
-			// provider's current lists.
+			return CreateForFormats(new[] { _format })[0];
+		}
+
+		/// <summary>
+		/// Validates the deck against each given format and returns one result per format, in the
+		/// order given. The factory's own format is only checked if it is among them.
+		/// </summary>
+		public IReadOnlyList<ClientSideDeckValidationResult> CreateForFormats(IEnumerable<IFormatConfig> formats)
+		{
+			// Designer metadata is read anew on every call, so each call sees the provider's
+			// current lists, but only once per call, so all its formats are judged by the same
+			// lists.
 			DeckValidationCardMetadata designerMetadata = new DeckValidationCardMetadata(_designerMetadataProvider.GetDesignerMetadata());
 			DeckValidationCardDataSource cardDataSource = new DeckValidationCardDataSource(_cardDatabase);
 			// Owned counts keyed by card id; a missing inventory is treated as owning no cards.
 			IReadOnlyDictionary<uint, int> owned = _inventory?.Cards ?? new Dictionary<uint, int>();
+			List<ClientSideDeckValidationResult> results = new List<ClientSideDeckValidationResult>();
+			foreach (IFormatConfig targetFormat in formats)
+			{
+				results.Add(ValidateAgainst(targetFormat, designerMetadata, cardDataSource, owned));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Builds the validation context for one format from the shared inputs and validates it.
+		/// </summary>
+		private ClientSideDeckValidationResult ValidateAgainst(IFormatConfig targetFormat, DeckValidationCardMetadata designerMetadata, DeckValidationCardDataSource cardDataSource, IReadOnlyDictionary<uint, int> owned)
+		{
 			// The lambda that always returns 0 answers the per-format count query with 0 for every
 			// card and zone. Owned counts by title sum over every printing of the title: owning 2
 			// of one printing and 1 of another gives 3.
 			DeckValidationContext context = new DeckValidationContext(
-				_deck.Convert(_format),
+				_deck.Convert(targetFormat),
 				cardDataSource,
 				designerMetadata,
 				(format, grpId, inCommandZone) => 0,
@@ -73,7 +101,7 @@
 				titleId => cardDataSource.PrintingsForTitleId(titleId).Sum(card => owned.GetValueOrDefault(card.Id)),
 				_ownedCosmetics?.PlayerOwnedArtStyles ?? new List<Vellerel.Models.DTO_CosmeticArtStyleEntry>(),
 				titleId => _emergencyBans?.IsTitleIdEmergencyBanned(titleId) ?? false,
-				_format,
+				targetFormat,
 				_allowUncollectedCards);
 			return SelbeRel.DeckValidation.Client.DeckValidation.ValidateDeck(context);
 		}
